In the change-email view, the verification code belongs to the new address it was sent to, but the form does not keep the two together. If the user corrects the new email after typing the code, the old code stays in its field and goes out with an address it was never sent to. Please have the code leave the field once the new email becomes a different address, and come back if the user returns to the address that received it. A code already used in a successful change should not stay in the form.

The view has four input fields, and two of them are linked: the verification code is only worth something for the new address it was mailed to. Nothing in the present code expresses that link. InitView wires the buttons and listens to the password field only, so an edit to the new email has no effect on the code field. When sending a code succeeds, the view opens the countdown display and starts the 60-second interval on the button, but it does not note which address was used.

The result is easy to trace. Say a code goes to address A, the user types 482913, then notices a slip and changes the new email to address B. The code field still shows 482913, and ClickChangeEmailBtn sends the code as typed, so the request pairs B with a code mailed to A. The server probably refuses it, and the user is left with a form that looks complete and gives no hint about which field is stale.

The missing piece is memory, so I keep the corrected address that the latest successful send went to. Corrected is the right form to store, because the change handler also passes the new email through CheckAndCorrectAccountFormat before using it. If I compared raw text, any difference the helper normalises would look like a new address. Comparing corrected values on both sides avoids that.

I react when editing of the new email ends, not on each keystroke. The password field uses onValueChanged, so that would be the obvious pattern to follow, but a half-typed address never equals the stored one and the code would vanish on the first backspace. With onEndEdit, someone who deletes a character and retypes it loses nothing. Unity also ends the edit when focus leaves the field, so tapping the change button straight after editing the address should settle the code before the click handler reads it.

Simply clearing the field would be shorter, but it punishes a user who switches to B and then decides A was right after all. So the code is set aside instead. With the same inputs as before, ending the edit on B empties the field and holds 482913; ending a later edit on A puts 482913 back. If the user presses the change button while B is in place, the request carries an empty code rather than one meant for A.

Restoring needs some care about what the user typed in between. Suppose the code goes to A, the address is accidentally altered to B before anything is typed, and the user then enters 482913 and fixes the address. Blindly restoring the held value would overwrite 482913 with an empty string. I therefore restore only into an empty field and let the most recently typed code win. The held value is dropped as soon as the address matches again, so it cannot reappear later.

Before any code has been sent there is no address to compare with, and the handler does nothing; whatever is in the code field stays there. A malformed new email counts as a different address, since the corrected value is null or empty and the stored one is not. That is the behaviour I want, because the code does not belong to that text either.

A second send needs handling too. If it goes to the same address, I leave the field and the held value alone. If it goes to another address, the held code is for the previous one and is discarded. The send handler is asynchronous, so the new email could have changed while the request was pending; running the same comparison right after storing the address covers that case without a separate path. A failed send leaves the remembered address untouched.

I considered blocking the change request when the addresses disagree, but the comment there says the code is not checked in this view, and I would need a hint that describes the situation. The format and password errors used nearby would both mislead. Leaving the checks and their order alone is the smaller step. The comment saying the code is sent as typed does need rewording, since the field may now have been emptied. After a successful change I also forget the address and clear the code, before the views are hidden, because that code has been used. The program opens this view by name with no extra arguments, and that keeps working since no public member changes.

Tests should pin down the A to B to A round trip with 482913, the code typed while the wrong address is in place, an edit before any send, an invalid new email, and a second send to B discarding the code held for A. One more should confirm that the code field is empty after a successful change. Ending an edit without altering the address should leave the code where it is.

@@ -28,6 +28,12 @@
         public GameObject PasswordDiffGa;
         public Sprite NormalSprite;
         public Sprite HideSprite;
+
+        // The corrected address the latest code was sent to, or null while there is none.
+        string codeAccount;
+        // A typed code set aside while the new email is not the address in codeAccount.
+        string heldCode = string.Empty;
+
         public override void InitView()
         {
             base.InitView();
@@ -35,6 +41,54 @@
             ChangeEmailBtn.onClick.AddListener(ClickChangeEmailBtn);
             SendVerificationCodeBtn.onClick.AddListener(ClickSendVerificationCodeBtn);
             PasswordInputField.onValueChanged.AddListener(OnValueChanged);
+            NewEmailInputField.onEndEdit.AddListener(OnNewEmailEndEdit);
+        }
+
+        // Keeps the typed code together with the address it was sent to. It runs when editing ends,
+        // so retyping part of the same address does not touch the code.
+        void OnNewEmailEndEdit(string newEmail)
+        {
+            if (string.IsNullOrEmpty(codeAccount))
+            {
+                return;
+            }
+
+            var typedCode = VerificationCodeInputField.text;
+            if (AccountHelper.CheckAndCorrectAccountFormat(newEmail) == codeAccount)
+            {
+                // A code typed in the meantime wins over the one set aside.
+                if (string.IsNullOrEmpty(typedCode))
+                {
+                    VerificationCodeInputField.text = heldCode;
+                }
+                heldCode = string.Empty;
+            }
+            else if (!string.IsNullOrEmpty(typedCode))
+            {
+                heldCode = typedCode;
+                VerificationCodeInputField.text = string.Empty;
+            }
+        }
+
+        void RememberCodeAccount(string account)
+        {
+            if (account == codeAccount)
+            {
+                return;
+            }
+
+            // A code set aside for the previous address is of no use any more.
+            codeAccount = account;
+            heldCode = string.Empty;
+            // The new email may have been edited while the code was being requested.
+            OnNewEmailEndEdit(NewEmailInputField.text);
+        }
+
+        void ForgetCode()
+        {
+            codeAccount = null;
+            heldCode = string.Empty;
+            VerificationCodeInputField.text = string.Empty;
         }
 
         void ShowVerificationCodeIntervalText(float seconds)
@@ -72,6 +126,8 @@
                     // at once.
                     AccountSdk.Display.GoToCountDownTime(new DisplayOptions().DisplayName(AccountViewName.ChangeEmailView));
                     ShowVerificationCodeIntervalText(60);
+                    // From here on the code field belongs to this address.
+                    RememberCodeAccount(newAccount);
                     AccountSdk.Ui.HideLoadingHint(AccountLoadingEnum.ChangeEmailViewSendVerificationCodeBtn);
                 }
                 else
@@ -106,7 +162,7 @@
 
             // The checks run in order: new address format, empty password, then
             // UITool.CheckIfShowError on the password. The verification code is not checked here
-            // and is sent as typed.
+            // and is sent as its field stands, which OnNewEmailEndEdit may have emptied.
             var newAccount = AccountHelper.CheckAndCorrectAccountFormat(newEmail);
             if (string.IsNullOrEmpty(newAccount))
             {
@@ -135,6 +191,9 @@
 
                     AccountSdk.Ui.HideLoadingHint(AccountLoadingEnum.ChangeEmailViewChangeEmailBtn);
 
+                    // The code has been used, so it must not stay in the form.
+                    ForgetCode();
+
                     // After success, both this view and the information view are hidden before the
                     // login view opens.
                     AccountSdk.Ui.HideUiByName(AccountViewName.ChangeEmailView);
